The directory walks in PathTools are fragile. If any subdirectory below the starting folder is deleted while a walk is running, or cannot be read because of its permissions, both GetNewFiles overloads throw and discard everything already found. The caller's timestamp is not advanced either, so a folder that stays unreadable makes every later poll fail in the same way. The recursive name-collecting walk has the same gap. A broken or locked subfolder should be skipped and the rest of the tree still searched. A missing or unreadable starting folder should still fail exactly as it does now.

Both public GetNewFiles overloads use a List as a queue. They take the head, call Directory.GetFiles on it, and queue whatever Directory.GetDirectories returns. Nothing guards either call, so any exception escapes the whole method. The ref timestamp is only written back after the loop finishes. The consequence is all-or-nothing: a single bad directory anywhere in the tree loses the files already collected, and lastTime stays where it was.

Two ordinary situations trigger this. The first is a race: a subdirectory is returned by GetDirectories on its parent, then deleted by another process before its turn in the queue, and GetFiles on it throws DirectoryNotFoundException. The second is a permanently unreadable folder, which throws UnauthorizedAccessException. That one is worse for a polling caller. The call fails, lastTime does not move, the next poll reaches the same folder, and it fails again. Nothing under that root is ever reported until someone fixes the permissions.

The private GetNewFileNames tries to cope with vanished entries. It checks Directory.Exists before recursing, and the file loop checks File.Exists. But a check followed by a listing still leaves a window in which the directory can disappear, and Exists returns true for a folder the process cannot read. So it shares the weakness; the checks only narrow it.

Here is an example. A root holds one new file, r.txt, and two subfolders, a with a new file a.txt and locked, which denies listing. Today GetNewFiles(root, ref last, "*.txt") collects r.txt, queues a and locked, and then reaches a second directory. If that second directory is locked, it throws UnauthorizedAccessException before a is read; if it is a, a.txt is collected first. Either way the collected paths are discarded and last is unchanged. After the change, the call returns r.txt and a.txt, and last moves to the newer of their write times. A second example is a root path that does not exist, such as C:\nothing. Today Directory.GetFiles throws DirectoryNotFoundException on the first iteration, and after the change it still does, with the same exception and message, because the starting directory is deliberately not tolerated.

I want to keep that distinction. A missing or unreadable starting folder is almost certainly a caller mistake or a configuration problem. Silently returning an empty array would look like "no new files" forever, which is worse than an exception. Only directories discovered during the walk are treated as expendable. That means the listing needs to know whether it is looking at the starting directory.

I put the tolerance into two small private helpers, ListFiles and ListDirectories, placed at the end of the class. Each wraps the same Directory call the walks use today, with TopDirectoryOnly and "*" for directories. Each catches only DirectoryNotFoundException and UnauthorizedAccessException and returns an empty array, unless the directory is the root, in which case it rethrows with a bare throw so the stack and message are untouched. I deliberately do not catch IOException as a whole. That would also swallow PathTooLongException and genuine device errors, which should still surface. The helpers follow the file's existing style of explicit try and catch blocks, with no filters or newer syntax.

Another option the code suggests is simply adding Directory.Exists checks before each listing, the way GetNewFileNames does. I reject it for the reason above: it cannot close the race, and it does nothing for permissions. SearchOption.AllDirectories is not an answer either, because it aborts the entire enumeration on the first inaccessible folder, which is exactly the current failure.

For the two GetNewFiles overloads, I decide whether a directory is the root by comparing dir with rootDir. The first element dequeued is the very rootDir string. Every later entry comes from GetDirectories on a queued directory and is that parent's path joined with a child name, so it is strictly longer and can never equal rootDir. That avoids threading a new flag through both loop bodies. Only the GetFiles and GetDirectories calls themselves change in each overload, so the breadth-first order, the strict comparison against the incoming lastTime, and the way lastResultTime is accumulated all stay as they are.

In the multi-pattern overload the directory is still listed once per pattern, and a subdirectory can vanish between two of those listings. With the helpers, such a directory simply yields no files for the remaining patterns and no children. The existing dirList.Contains check continues to keep children queued once. An empty searchPatterns array still searches nothing and returns an empty array, because the pattern loop never runs.

GetNewFileNames recurses rather than queueing, so the comparison trick does not work there: each recursive call's rootDir is the current directory. I give it an extra bool isRoot parameter. The recursive call passes false, and an outermost caller would pass true. The method is private and nothing calls it at present, so the signature change touches no caller. Its existing Exists checks stay because they still skip entries before FileInfo is built, and their comment remains accurate. The listings now also survive the gap after those checks and unreadable subfolders.

One consequence needs stating honestly. When a subdirectory is skipped, its new files are not reported. If other files in the same call are newer, lastTime moves past them. If that folder becomes readable later, files in it whose write time is not after the advanced lastTime are never reported. I accept this because the alternative is the present behaviour, where the whole tree goes unreported indefinitely. A vanished directory has nothing left to report anyway.

The caller-visible difference is limited to trees that contain a missing or unreadable subdirectory. Those calls used to throw and now return the other matching files and advance the timestamp. Existing uses keep their results. They create directories and files, poll a temp tree with "*.txt" or a single-element pattern array, and expect eight files and then none. No directory disappears there, so every listing behaves exactly as before.

A test should pin down that a nonexistent root still throws DirectoryNotFoundException from both overloads, so the root stays strict. It should also cover a tree where one subdirectory cannot be listed, or is deleted between polls in a way that forces the skip, and check that the other new files are returned, that the ref timestamp advances, and that an immediate repeat call returns an empty array. Making a folder unreadable is platform dependent, so that case probably needs an access-control setup on Windows and a chmod on other systems, guarded by a skip where it cannot be arranged.

@@ -86,7 +86,11 @@
                 dir = dirList[0];
                 dirList.RemoveAt(0);
 
-                string[] searchFiles = Directory.GetFiles(dir, searchPattern, SearchOption.TopDirectoryOnly);
+                // Only rootDir itself still throws when it is missing or unreadable; a subdirectory
+                // that vanished after its parent was listed, or that cannot be read, is skipped.
+                // Queued subdirectories are always longer than rootDir, so dir == rootDir only for
+                // the first entry.
+                string[] searchFiles = ListFiles(dir, searchPattern, dir == rootDir);
                 foreach (string searchFile in searchFiles)
                 {
                     FileInfo info = new FileInfo(searchFile);
@@ -102,7 +106,7 @@
                         if (info.LastWriteTime > lastResultTime) lastResultTime = info.LastWriteTime;
                     }
                 }
-                string[] dirs = Directory.GetDirectories(dir, "*", SearchOption.TopDirectoryOnly);
+                string[] dirs = ListDirectories(dir, dir == rootDir);
                 foreach (string d in dirs)
                 {
                     //目录的写入时间只随直接子项变化，更深层的新文件不会更新它，所以每个子目录都要查找
@@ -142,7 +146,9 @@
                 // and an empty array is returned.
                 foreach (string searchPattern in searchPatterns)
                 {
-                    string[] searchFiles = Directory.GetFiles(dir, searchPattern, SearchOption.TopDirectoryOnly);
+                    // As in the single-pattern overload, only rootDir itself still throws; a
+                    // subdirectory that vanished or cannot be read yields nothing for any pattern.
+                    string[] searchFiles = ListFiles(dir, searchPattern, dir == rootDir);
                     foreach (string searchFile in searchFiles)
                     {
                         FileInfo info = new FileInfo(searchFile);
@@ -157,7 +163,7 @@
                     }
                     // Subdirectories are listed again for every pattern; the Contains check below
                     // keeps each child queued only once.
-                    string[] dirs = Directory.GetDirectories(dir, "*", SearchOption.TopDirectoryOnly);
+                    string[] dirs = ListDirectories(dir, dir == rootDir);
                     foreach (string d in dirs)
                     {
                         //目录的写入时间只随直接子项变化，更深层的新文件不会更新它，所以每个子目录都要查找
@@ -184,10 +190,12 @@
         /// for example "C:\a\x.log&lt;&gt;C:\a\b\y.log&lt;&gt;", or an empty string when none
         /// match. includeModified selects LastWriteTime instead of CreationTime.
         /// </summary>
-        private static string GetNewFileNames(string rootDir, DateTime lastTime, string searchPattern, bool includeModified)
+        private static string GetNewFileNames(string rootDir, DateTime lastTime, string searchPattern, bool includeModified, bool isRoot)
         {
             StringBuilder sb = new StringBuilder();
-            string[] searchFiles = Directory.GetFiles(rootDir, searchPattern, SearchOption.TopDirectoryOnly);
+            // isRoot is true only for the outermost call: a missing or unreadable rootDir still
+            // throws there, while a subdirectory that vanished or cannot be read is skipped.
+            string[] searchFiles = ListFiles(rootDir, searchPattern, isRoot);
             foreach (string searchFile in searchFiles)
             {
                 // The Exists checks skip entries that were removed between listing and inspection.
@@ -207,7 +215,7 @@
                     sb.Append("<>");
                 }
             }
-            string[] dirs = Directory.GetDirectories(rootDir, "*", SearchOption.TopDirectoryOnly);
+            string[] dirs = ListDirectories(rootDir, isRoot);
             foreach (string d in dirs)
             {
                 if (!Directory.Exists(d))
@@ -215,7 +223,7 @@
                     continue;
                 }
                 //目录的写入时间只随直接子项变化，更深层的新文件不会更新它，所以每个子目录都要查找
-                sb.Append(GetNewFileNames(d, lastTime, searchPattern, includeModified));
+                sb.Append(GetNewFileNames(d, lastTime, searchPattern, includeModified, false));
             }
 
             return sb.ToString();
@@ -262,5 +270,63 @@
                 CopyDirectoryAndFiles(dir.FullName, srcFatherFolder);
             }
         }
+
+        /// <summary>
+        /// Lists the files of one directory during a walk. Below the starting directory, a
+        /// directory that was removed after its parent was listed, or that cannot be read, yields
+        /// no files so the rest of the tree is still searched. For the starting directory the
+        /// exception is passed on unchanged.
+        /// </summary>
+        private static string[] ListFiles(string dir, string searchPattern, bool isRoot)
+        {
+            try
+            {
+                return Directory.GetFiles(dir, searchPattern, SearchOption.TopDirectoryOnly);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                if (isRoot)
+                {
+                    throw;
+                }
+                return new string[0];
+            }
+            catch (UnauthorizedAccessException)
+            {
+                if (isRoot)
+                {
+                    throw;
+                }
+                return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Lists the subdirectories of one directory during a walk, skipping a vanished or
+        /// unreadable directory below the starting one in the same way as ListFiles.
+        /// </summary>
+        private static string[] ListDirectories(string dir, bool isRoot)
+        {
+            try
+            {
+                return Directory.GetDirectories(dir, "*", SearchOption.TopDirectoryOnly);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                if (isRoot)
+                {
+                    throw;
+                }
+                return new string[0];
+            }
+            catch (UnauthorizedAccessException)
+            {
+                if (isRoot)
+                {
+                    throw;
+                }
+                return new string[0];
+            }
+        }
     }
 }
